The chat button handler spells out the same six actions twice, once for the quick command buttons and once for the execute command buttons. It does this through a switch of twenty near-identical cases. Reordering an action, or fixing one in a single group, means keeping two lists in step by hand, and nothing stops them drifting apart. The slot-to-action order should be defined once and shared by both groups, with quick phrase numbers worked out the same way. Every button, including Nil, must keep doing exactly what it does today.

Today OnClick is one long switch over buttonName. Each of the six quick phrase cases passes a literal number from 1 to 6 to QuickPhraseBtnPressed. The six quick command cases pass Dance, SitDown, Crouch, PushUp, Happy and Hug to QuickCommandBtnPressed. The six execute command cases pass that same sequence to ExecuteCommandBtnPressed. PopCommand and PushCommand each make their own call, and Nil matches no case, so it does nothing.

The weakness is the duplication, not any single case. The header comment already promises that quick command and execute command buttons "pass the same six CRActionStatus values in the same order". That promise is kept only because someone typed two identical lists of six. If a maintainer swaps Crouch and PushUp in one block and forgets the other, the quick button and the execute button for the same slot fire different actions. The compiler cannot notice, because each case is valid on its own. The phrase cases have a milder form of the same problem: the number passed is just the button's position in its group, written out six times.

The enum is already laid out in groups. QuickPhrase1 to QuickPhrase6, QuickCommand1 to QuickCommand6 and ExecuteCommand1 to ExecuteCommand6 are each contiguous and in slot order. The scene setup code in the program already depends on this. It builds button names by arithmetic such as QuickCommand1 + i - 1. The handler can lean on the same layout: a button's slot is its distance from the first value of its group. Once the slot is known, a phrase button passes slot + 1. A command button in either group looks its action up in one shared array.

So I want a private static readonly CRActionStatus array named commandSlotActions. It holds the six actions in the order the switch uses now, so entry 0 is Dance and entry 5 is Hug. Next to it goes a small static helper, TryGetSlot, which takes a name and the first and last values of a group. It sets slot to the integer difference between name and first, and returns whether name lies between first and last inclusive. OnClick then tries the three groups in turn, makes the matching call, and returns. Only PopCommand and PushCommand stay in the switch, because they carry no slot.

Bounding each group by its first and last enum values, rather than by the array length, is deliberate. If the range came from commandSlotActions.Length, then a seventh entry in the table would silently make QuickCommand1 + 6 count as a quick command. That value is ExecuteCommand1. The click would go to the wrong method without any error. With explicit last bounds, a table and enum that fall out of step can only cause an index error inside the command lookup, which is loud, never a misrouted call. A test should pin this down by checking that the table length equals the number of values in each command group.

I also considered keeping the switch and stacking case labels, with QuickCommand1 through QuickCommand6 falling into one body that computes the slot. That would still need all eighteen labels listed, so it keeps most of the bulk and saves little. I also considered a dictionary from ButtonName to a delegate. That would build closures and a map for something the enum layout already gives for free. It would also hide the "same order in both groups" rule inside two sets of entries, which is exactly the duplication I want to remove.

Take QuickCommand4 as a worked example. Nil is 0, the phrases are 1 to 6, and QuickCommand1 is 7, so QuickCommand4 is 10. Today its case calls QuickCommandBtnPressed(CRActionStatus.PushUp). Under the new lines, the phrase range check fails because 10 is greater than QuickPhrase6, which is 6. The command check succeeds with slot 10 - 7 = 3. commandSlotActions[3] is PushUp, so the same call is made. ExecuteCommand4 is 16 and gets slot 16 - 13 = 3 within its own group, so it passes PushUp to ExecuteCommandBtnPressed, which also matches today.

For a phrase, take QuickPhrase3, which is 3. Today it passes the literal 3. Under the new lines its slot is 3 - 1 = 2, and the call passes slot + 1, which is 3. The existing comment about keeping the number within 1 to 6 to match the phrase table in UIChatDirector.QuickPhraseBtnPressed moves with this call unchanged. It is still true, since the phrase group bounds allow slots 0 to 5 only.

The edge cases come next. Nil is 0, which is below every group's first value. All three checks fail, and Nil matches nothing in the remaining switch, so it still does nothing. A value cast from an integer outside the enum is also caught by no range and no case, which is the same silent behaviour the old switch had. TryGetSlot can write a negative slot when name comes before first. It returns false in that case and every caller ignores slot on false, so the negative value is never used as an index.

Ordering among the checks does not matter for correctness, because the three ranges do not overlap. I still keep phrases, then quick commands, then execute commands, to mirror the enum. Each branch returns straight after its call, so a grouped button never reaches the switch. That matches the old cases, where each ended in break with nothing after the switch.

The remaining comments need care. The file header says both command groups pass the same values in the same order. That stays true, and I extend it to say why: the order now lives in one table, and each group of six enum values must stay contiguous and in slot order. The OnClick summary keeps its note that there is no enabled check and that Nil does nothing, and gains a line saying grouped buttons resolve to a slot first. I also put a short comment above the first value of each enum group, so anyone inserting a value mid-group is warned that slots are worked out by position.

Nothing outside the class needs to change. ButtonName keeps every value, name and position, so the scene code's arithmetic and casts still produce the same values. The buttonName field is untouched. Start and Update stay where they are. The new array and helper are private and static, so they add nothing to the component's serialized state or public surface.

A test should press every ButtonName value against a recording stand-in for the director, or check the resolved call for each value. Each quick phrase should produce its number from 1 to 6. QuickCommandN and ExecuteCommandN should produce the same action for every N, in the order Dance, SitDown, Crouch, PushUp, Happy, Hug. PopCommand and PushCommand should produce their own calls, and Nil should produce none.

@@ -1,8 +1,11 @@
 /*
  * Maps a chat panel button, chosen by its buttonName, to a call on the UIChatDirector singleton.
  * Quick phrase buttons pass their number from 1 to 6. Quick command and execute command buttons
- * pass the same six CRActionStatus values in the same order. The last two values slide the command
- * bar in or out. UIChatDirector.mInstance, set in that class's Awake, must exist before any click.
+ * pass the same six CRActionStatus values in the same order, both read from one shared slot table,
+ * so the order is defined in a single place. Each group of six enum values must stay contiguous and
+ * in slot order, since a button's slot is its distance from the first value of its group. The last
+ * two values slide the command bar in or out. UIChatDirector.mInstance, set in that class's Awake,
+ * must exist before any click.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 	public enum ButtonName {
 		Nil,
 		
+		// slots 1 to 6, kept contiguous and in order
 		QuickPhrase1,
 		QuickPhrase2,
 		QuickPhrase3,
@@ -18,6 +22,7 @@
 		QuickPhrase5,
 		QuickPhrase6,
 
+		// slots 1 to 6, in the order of commandSlotActions
 		QuickCommand1,
 		QuickCommand2,
 		QuickCommand3,
@@ -25,6 +30,7 @@
 		QuickCommand5,
 		QuickCommand6,
 
+		// slots 1 to 6, in the order of commandSlotActions
 		ExecuteCommand1,
 		ExecuteCommand2,
 		ExecuteCommand3,
@@ -36,6 +42,17 @@
 		PushCommand
 	}
 	public ButtonName buttonName;
+
+	// action for each command slot, shared by the quick command and execute command buttons;
+	// entry 0 belongs to QuickCommand1 and ExecuteCommand1, entry 5 to QuickCommand6 and ExecuteCommand6
+	static readonly CRActionStatus[] commandSlotActions = {
+		CRActionStatus.Dance,
+		CRActionStatus.SitDown,
+		CRActionStatus.Crouch,
+		CRActionStatus.PushUp,
+		CRActionStatus.Happy,
+		CRActionStatus.Hug
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -48,75 +65,41 @@
 	}
 	
 	/// <summary>
+	/// Gives the zero-based slot of name within the contiguous group running from first to last.
+	/// Returns false, with slot left meaningless, when name lies outside that group.
+	/// </summary>
+	static bool TryGetSlot(ButtonName name, ButtonName first, ButtonName last, out int slot) {
+		slot = (int)name - (int)first;
+		return name >= first && name <= last;
+	}
+	
+	/// <summary>
 	/// There is no enabled check here, so a disabled component still handles clicks. Nil does
-	/// nothing.
+	/// nothing. Grouped buttons are resolved to a slot first; only PopCommand and PushCommand
+	/// go through the switch.
 	/// </summary>
 	void OnClick() {	
 		
-		//assign button name, so have choice to excute;
+		//grouped buttons: work out the slot from the group's first value
+		int slot;
+		if (TryGetSlot(buttonName, ButtonName.QuickPhrase1, ButtonName.QuickPhrase6, out slot)) {
+			// The number must stay within 1 to 6 to match the phrase table in
+			// UIChatDirector.QuickPhraseBtnPressed.
+			UIChatDirector.mInstance.QuickPhraseBtnPressed(slot + 1);
+			return;
+		}
+		if (TryGetSlot(buttonName, ButtonName.QuickCommand1, ButtonName.QuickCommand6, out slot)) {
+			UIChatDirector.mInstance.QuickCommandBtnPressed(commandSlotActions[slot]);
+			return;
+		}
+		if (TryGetSlot(buttonName, ButtonName.ExecuteCommand1, ButtonName.ExecuteCommand6, out slot)) {
+			UIChatDirector.mInstance.ExecuteCommandBtnPressed(commandSlotActions[slot]);
+			return;
+		}
+
+		//remaining buttons slide the command bar
 		switch(buttonName)
 		{
-		case ButtonName.QuickPhrase1:
-			// The number must stay within 1 to 6 to match the phrase table in
-			// UIChatDirector.QuickPhraseBtnPressed.
-			UIChatDirector.mInstance.QuickPhraseBtnPressed(1);
-			break;
-		case ButtonName.QuickPhrase2:
-			UIChatDirector.mInstance.QuickPhraseBtnPressed(2);
-			break;
-		case ButtonName.QuickPhrase3:
-			UIChatDirector.mInstance.QuickPhraseBtnPressed(3);
-			break;
-		case ButtonName.QuickPhrase4:
-			UIChatDirector.mInstance.QuickPhraseBtnPressed(4);
-			break;
-		case ButtonName.QuickPhrase5:
-			UIChatDirector.mInstance.QuickPhraseBtnPressed(5);
-			break;
-		case ButtonName.QuickPhrase6:
-			UIChatDirector.mInstance.QuickPhraseBtnPressed(6);
-			break;
-
-
-		case ButtonName.QuickCommand1:
-			UIChatDirector.mInstance.QuickCommandBtnPressed(CRActionStatus.Dance);
-			break;
-		case ButtonName.QuickCommand2:
-			UIChatDirector.mInstance.QuickCommandBtnPressed(CRActionStatus.SitDown);
-			break;
-		case ButtonName.QuickCommand3:
-			UIChatDirector.mInstance.QuickCommandBtnPressed(CRActionStatus.Crouch);
-			break;
-		case ButtonName.QuickCommand4:
-			UIChatDirector.mInstance.QuickCommandBtnPressed(CRActionStatus.PushUp);
-			break;
-		case ButtonName.QuickCommand5:
-			UIChatDirector.mInstance.QuickCommandBtnPressed(CRActionStatus.Happy);
-			break;
-		case ButtonName.QuickCommand6:
-			UIChatDirector.mInstance.QuickCommandBtnPressed(CRActionStatus.Hug);
-			break;
-
-		case ButtonName.ExecuteCommand1:
-			UIChatDirector.mInstance.ExecuteCommandBtnPressed(CRActionStatus.Dance);
-			break;
-		case ButtonName.ExecuteCommand2:
-			UIChatDirector.mInstance.ExecuteCommandBtnPressed(CRActionStatus.SitDown);
-			break;
-		case ButtonName.ExecuteCommand3:
-			UIChatDirector.mInstance.ExecuteCommandBtnPressed(CRActionStatus.Crouch);
-			break;
-		case ButtonName.ExecuteCommand4:
-			UIChatDirector.mInstance.ExecuteCommandBtnPressed(CRActionStatus.PushUp);
-			break;
-		case ButtonName.ExecuteCommand5:
-			UIChatDirector.mInstance.ExecuteCommandBtnPressed(CRActionStatus.Happy);
-			break;
-		case ButtonName.ExecuteCommand6:
-			UIChatDirector.mInstance.ExecuteCommandBtnPressed(CRActionStatus.Hug);
-			break;
-
-
 		case ButtonName.PopCommand:
 			UIChatDirector.mInstance.PopCommandBtnPressed();
 			break;
